A task context offers lookup of resource strings by name, but the answer is always null, and the check for a string always says no, whatever the task's assembly contains. Task texts therefore cannot be kept in ordinary compiled resources or translated through satellite assemblies. Make both members work from the resources that carry the full name of the task type. A name missing there should be looked for on the base types in turn, with the nearest type winning. Unknown names, null names and entries that are not strings should still count as absent, without an exception.

GetResourseString ignores its argument and returns null, and HasResourceString returns false. The two answers agree with each other, so a caller that checks first and reads second never fails, but it also never gets a text. Both are public members in the ITaskContext region, so the type promises a lookup that it does not perform. A developer who compiles strings into the task's assembly gets no hint that nobody reads them.

The missing piece is a decision about where the strings live. The context already has a convention for its XML description. Load starts at taskType, asks FileUtils.GetAttachedFile for a file with the type's full name plus ".xml", and moves to BaseType until it finds one. I want the strings to follow the same convention, with ".resources" in place of ".xml", because a developer who knows how to attach a description then already knows how to attach strings.

The obvious alternative is to put the strings into the XML description, next to what taskStrings holds. I decide against it for two reasons. Load takes only the first description it finds, so a derived task with its own description would lose every string of its base type. The description also has no visible notion of culture in Load, whereas ResourceManager picks the text for the current UI culture and falls back to the neutral one by itself.

Another option is to read the tables through FileUtils.GetAttachedFile and a ResourceReader. That would reuse the helper that Load calls, but I would have to find satellite assemblies and apply culture fallback by hand. ResourceManager does exactly this work and belongs to the standard library. The only new import is System.Resources.

Strings should be combined across the type chain, unlike descriptions. A description is loaded into this one object, so taking only the nearest is a sensible rule for it. A string is an independent entry, and a derived task usually wants to replace one or two texts and keep the others. So each name is searched on the nearest type first, and only a name missing there goes on to the next type.

Take a task type A that derives from B. A's table holds "Title" with the value "Edit page", and B's table holds "Title" with "Edit" and "Hint" with "Press Enter". Today GetResourseString gives null for both names, and HasResourceString gives false. With the new lookup, "Title" gives "Edit page", "Hint" gives "Press Enter", and HasResourceString is true for both. A name such as "Footer", which neither table holds, still gives null and false.

Culture deserves one explicit decision. If A has only a neutral "Title" and B has a translated one, the result is A's neutral text, because A's ResourceManager finishes its own culture fallback before B is asked. I think this is right: A has deliberately replaced B's text, and a translation of the replaced text would be wrong. A missing translation is better fixed in A's own satellite assembly.

Most task types will probably have no table at all, and that must stay cheap and quiet. A ResourceManager whose neutral table does not exist throws MissingManifestResourceException on the first read. I therefore ask the assembly for the manifest resource before creating a manager, and skip the type if the answer is null. The consequence is that a table present only in a satellite assembly is not found, so the neutral table is required. That is the usual arrangement anyway.

The arguments that are harmless today must stay harmless. A null name currently gives null and false, while ResourceManager.GetString throws ArgumentNullException for it, so I answer null before any table is opened. A context made with the parameterless constructor has no taskType. For it the type chain is empty, no table is opened, and every name stays absent as it is now.

A compiled table may also hold an icon or another object under the requested name. GetString throws InvalidOperationException in that case. A method called HasResourceString should not fail because of the kind of an entry, so I treat the entry as absent and continue with the base types. I log a warning with the name and the table, because such an entry is probably a mistake that somebody wants to find. An empty text, on the other hand, is a real string, so it counts as present.

Both lookups need the same walk from taskType up to, but not including, object. I move that walk into one private helper and let Load iterate over its result, so the two cannot drift apart in where they stop. For A and B it gives A first and B second, which is the order the loop in Load follows now. Load still loads the first description, closes the stream even if LoadObject throws, and ends with the same FileNotFoundException when no type has one.

The tables are opened on the first request and not in the constructor. A context that is never asked for a string then pays nothing, and a problem with a table cannot prevent a task from being created. Dispose drops the opened tables together with the other references. Asking again after that opens them anew from taskType, so a late request for a text still gets an answer, just as it does not throw today.

The visible difference is the intended one: a caller that gets null today receives a text as soon as a matching table contains the name. If some task assembly already carries a table with the type's full name, its strings become visible at once. Code that falls back to a default when HasResourceString is false would then stop using that default, so the callers of these two methods still have to be checked for that. The spelling of GetResourseString stays, since others may call it by that name.

A test should use two small task types with embedded tables and pin down the override, the fallback to the base type, and the absent name. It should also cover a null name, a non-string entry that hides a base string, an empty text, and a context without a task type. One case with a different UI culture and a satellite table would confirm that translations are picked up. For Load, it is enough to check that a derived type without a description still gets its base type's one, and that a type chain with none still throws FileNotFoundException.

@@ -4,11 +4,14 @@
  * type. The task action is then resolved from the argument, the loaded value or the parent, and an
  * object editor is created for the model object using that action. Parent and root links let
  * callers walk up the task hierarchy, and the screen is obtained through TaskCash on each access.
+ * Resource strings are read from the compiled resources named after the task type and its base
+ * types; a name missing on the nearest type is searched on the next one.
  * Dispose releases the editor and drops the links, and the finalizer calls it.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Resources;
 
 using NLog;
 
@@ -22,7 +25,9 @@
 namespace ZalmeLin.Framework.EditFlow
 {
 	/// <summary>
-	/// Summary description for TaskContext.
+	/// Settings and instance data of one running task. The settings come from the XML description
+	/// "&lt;task type's full name&gt;.xml", the resource strings from the compiled resources
+	/// "&lt;task type's full name&gt;.resources"; both are also searched on the base types.
 	/// </summary>
 	public class TaskContext : EntityObject, ITaskContext
 	{
@@ -63,7 +68,8 @@
 			TaskAction taskAction)
 		{
 			Logger.Info("Creating TaskContext, type {0}, taskModelObject {1}, parentTask {2}, taskUiContext {3}", taskType, taskModelObject, parentTask, taskUiContext);
-			// Must be set before Load, which starts its search from this type.
+			// Must be set before Load, which starts its search from this type. Resource strings are
+			// searched from it too, but not before the first one is asked for.
 			this.taskType = taskType;
 			Load();
 			// Load may already have set taskAction; an explicit argument overrides it. Example:
@@ -85,6 +91,9 @@
 			this.taskUiContext = taskUiContext;
 		}
 
+		/// <summary>
+		/// Leaves the task type unset: no description is loaded and no resource string is found.
+		/// </summary>
 		public TaskContext()
 		{
 		}
@@ -98,42 +107,57 @@
 		private ITask parentTask;
 		internal IRootTask rootTask;
 		private IObjectEditor objectEditor;
+
+		/// <summary>
+		/// Null until a string is asked for; Dispose sets it back to null.
+		/// </summary>
+		private ResourceStringSource resourceStrings;
+
+		#region GetTypeChain
+		/// <summary>
+		/// Returns the type and its base types, the nearest first and without object. Example: for
+		/// A deriving from B the result is [A, B]. A null type gives an empty list.
+		/// </summary>
+		private static IList GetTypeChain(Type startType)
+		{
+			ArrayList typeChain = new ArrayList();
+			for(Type type = startType; type != null && type != typeof(object); type = type.BaseType)
+			{
+				typeChain.Add(type);
+			}
+
+			return typeChain;
+		}
+		#endregion
 			
 		#region Load
 		/// <summary>
 		/// Walks up the type chain: for A deriving from B it tries the file "&lt;A's full
 		/// name&gt;.xml" attached to A, then "&lt;B's full name&gt;.xml" attached to B. The first
 		/// file found is loaded and the rest are ignored; reaching object throws
-		/// FileNotFoundException.
+		/// FileNotFoundException. Resource strings differ here: they are combined over the chain.
 		/// </summary>
 		private void Load()
 		{
-			Type type = taskType;
-			Stream stream = null;
-			while(type != null && type != typeof(object))
+			foreach(Type type in GetTypeChain(taskType))
 			{
 				string fileName = string.Format("{0}{1}", type.FullName, ".xml");
-				
-				stream = FileUtils.GetAttachedFile(type, fileName);
-				
-				if(stream != null)
-				{
-					try
-					{
-						EntityDumpHelper.LoadObject(this, stream);
-					}
-					finally
-					{
-						// The stream is closed even when LoadObject throws.
-						if(stream != null)
-						{
-							stream.Close();
-						}
-					}
-					return;
-				}
-				
-				type = type.BaseType;
+				Stream stream = FileUtils.GetAttachedFile(type, fileName);
+				if(stream == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					EntityDumpHelper.LoadObject(this, stream);
+				}
+				finally
+				{
+					// The stream is closed even when LoadObject throws.
+					stream.Close();
+				}
+				return;
 			}
 
 			throw new FileNotFoundException("Cannot find task context description for \""+taskType+"\".");
@@ -150,15 +174,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the string for the current UI culture, or null when neither the task type nor
+		/// any of its base types has one. Example: with A deriving from B, a name present in both
+		/// gives A's text, and a name present only in B gives B's text.
+		/// </summary>
 		public string GetResourseString(string resName)
 		{
-			// Always null, whatever the name.
-			return null;
-		}
-
+			if(resName == null)
+			{
+				// No table holds a null name, and ResourceManager would throw for it.
+				return null;
+			}
+
+			if(resourceStrings == null)
+			{
+				resourceStrings = new ResourceStringSource(GetTypeChain(taskType));
+			}
+
+			return resourceStrings.Find(resName);
+		}
+
+		/// <summary>
+		/// True exactly when GetResourseString returns a string for the name.
+		/// </summary>
 		public bool HasResourceString(string resName)
 		{
-			return false;
+			// An empty text is a string like any other, so it counts as present.
+			return GetResourseString(resName) != null;
 		}
 
 		public ITask ParentTask {
@@ -200,6 +243,9 @@
 				rootTask = null;
 			}
 
+			// Only the opened tables are dropped; a string asked for later opens them again.
+			resourceStrings = null;
+
 			GC.SuppressFinalize(this);
 		}
 		#region TaskHierarchyPath
@@ -331,6 +377,10 @@
 		}
 
 		private ITaskStrings taskStrings = new TaskStrings();
+		/// <summary>
+		/// Strings held by this object itself. GetResourseString does not look here; it reads only
+		/// the compiled resources.
+		/// </summary>
 		[PartOfCompositeEntity]
 		public ITaskStrings TaskStrings
 		{
@@ -383,5 +433,71 @@
 			}
 		}
 		#endregion
+
+		#region ResourceStringSource
+		/// <summary>
+		/// Strings compiled into the assemblies of a chain of types. Each type may have one table,
+		/// the manifest resource "&lt;type's full name&gt;.resources" of its own assembly.
+		/// </summary>
+		private class ResourceStringSource
+		{
+			/// <summary>
+			/// One ResourceManager for each type that has a table, in the order of the chain.
+			/// </summary>
+			private ArrayList tables = new ArrayList();
+
+			public ResourceStringSource(IList typeChain)
+			{
+				foreach(Type type in typeChain)
+				{
+					if(HasTable(type))
+					{
+						tables.Add(new ResourceManager(type.FullName, type.Assembly));
+					}
+				}
+			}
+
+			/// <summary>
+			/// The first table with the string wins. Each table finishes its own culture fallback
+			/// before the next is asked, so a neutral text of a derived type hides a translated
+			/// text of its base type.
+			/// </summary>
+			public string Find(string resName)
+			{
+				foreach(ResourceManager table in tables)
+				{
+					string text = ReadString(table, resName);
+					if(text != null)
+					{
+						return text;
+					}
+				}
+
+				return null;
+			}
+
+			private static bool HasTable(Type type)
+			{
+				// Checked first, because a ResourceManager without a neutral table throws when it
+				// is read. A table that exists only in a satellite assembly is not found.
+				return type.Assembly.GetManifestResourceInfo(type.FullName + ".resources") != null;
+			}
+
+			private static string ReadString(ResourceManager table, string resName)
+			{
+				try
+				{
+					return table.GetString(resName);
+				}
+				catch(InvalidOperationException)
+				{
+					// The entry exists but is an icon or another object, so it is no string here
+					// and the search goes on with the next table.
+					Logger.Warn("Resource {0} in {1} is not a string", resName, table.BaseName);
+					return null;
+				}
+			}
+		}
+		#endregion
 	}
 }
